Annotation types and line ending styles reach the engine as their member names, but nothing next to these enums rejects a value that has no such name. Unknown turns into the text "Unknown", and an out-of-range number turns into its digits. We want a checked way to get the engine name that fails with a message saying which value is wrong. Valid values must keep their present names.

The comments on these two enums make the member names part of the contract with the engine: annotation subtypes are parsed from and sent to it as strings, and line ending names are passed to it as well. The enums alone do not protect that contract. In C#, any integer can be cast to an enum type, and converting an undefined value to text gives the number rather than an error. Unknown is subtler, because it is a proper member that exists only for reading a subtype nobody recognised, yet as text it looks like any other name.

Take PdfAnnotationType.Unknown and (PdfAnnotationType)99. Plain conversion today gives "Unknown" and "99", neither of which is a subtype the engine could act on, so any failure would show up later and away from its cause. With the checked conversion both raise ArgumentOutOfRangeException, carrying the parameter name, the actual value and a sentence on why it is refused. PdfAnnotationType.Redact still gives "Redact". For line endings, (LineEndingStyles)(-1) gives "-1" today and is refused under the new method.

I keep two separate messages for annotation types. Unknown most likely means that someone read an unrecognised annotation and tried to write its type back, while an undefined number points to a bad cast or a stale stored value. Those call for different fixes, so one shared text would hide the useful part. Line endings need only the range check: None is a genuine line ending name there and has to pass, and I say so in the comment so that nobody later adds a matching refusal by analogy.

Removing Unknown, or giving it another value, would be the blunt alternative, but reading depends on it as the result for unrecognised subtypes. A hand-written table of names would also work, yet it would repeat the member names and could drift away from them. Enum.IsDefined followed by ToString keeps the enum as the only source. I put both overloads in one small internal class between the two enums, since talking to the engine is probably this library's own business and the public surface need not grow. The comment on the annotation enum also gains the point that Unknown is for reading only.

Nothing that exists today changes its result, because the methods only act where they are called. CreateAnnotation in the page info class accepts a PdfAnnotationType from its callers, so a bad value can come in from outside; the places that turn these values into strings still have to be checked and moved over to the new method. A test should pin that every annotation type except Unknown returns its own member name, that every line ending style does so including None, and that Unknown and undefined numbers throw with the offending value in ActualValue.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// Annotation subtypes. Member names are the PDF /Subtype names: they are parsed from and sent to
-    /// the engine as strings. Unknown (0) is what an unrecognised subtype reads as.
+    /// the engine as strings. Unknown (0) is what an unrecognised subtype reads as; it is for reading
+    /// only and has no name that can be sent.
     /// </summary>
     public enum PdfAnnotationType
     {
@@ -118,6 +119,38 @@
     }
 
     /// <summary>
+    /// Gives the names under which annotation values are sent to the engine, and refuses values
+    /// that have none.
+    /// </summary>
+    internal static class PdfEngineNames
+    {
+        /// <summary>
+        /// Returns the PDF /Subtype name. Throws for Unknown and for values outside the enum.
+        /// </summary>
+        public static string ToEngineName(this PdfAnnotationType type)
+        {
+            if (type == PdfAnnotationType.Unknown)
+                throw new ArgumentOutOfRangeException("type", type, "Unknown only marks an unrecognised subtype and cannot be sent to the engine.");
+            if (!Enum.IsDefined(typeof(PdfAnnotationType), type))
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined annotation subtype.");
+
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the PDF line ending name. Throws for values outside the enum; None is a real
+        /// line ending name and is returned like the others.
+        /// </summary>
+        public static string ToEngineName(this LineEndingStyles style)
+        {
+            if (!Enum.IsDefined(typeof(LineEndingStyles), style))
+                throw new ArgumentOutOfRangeException("style", style, "The value is not a defined line ending style.");
+
+            return style.ToString();
+        }
+    }
+
+    /// <summary>
     /// Line ending styles; member names are the PDF line ending names passed to the engine.
     /// </summary>
     public enum LineEndingStyles
